The camera's pitch is documented as preventing the view from flipping over, but nothing in it does that: enough pitch in one direction carries the camera past straight up or straight down and leaves the scene upside down. We want a camera to accept separate limits for looking up and looking down, measured from level, with pitch stopping there. Callers should also be able to remove the limits, tell whether they are on, and read the current tilt. Cameras that never ask for limits must behave exactly as today, and the comments should tell the truth.

The comment on pitch says it "Prevents look-at flip over", and the body does nothing of the kind. It takes the angle, works out a cosine and a sine, and turns _n and _v by that amount. No line compares the result with anything, so a caller who trusts the comment gets a camera that can make a full rotation. The need is real for any view driven by a mouse or stick, where small angles add up.

Take a camera set with its eye at (0, 0, 10), looking at the origin, with an up-vector of (0, 1, 0). Then _n is (0, 0, 1), _u is (1, 0, 0) and _v is (0, 1, 0). Under the present lines pitch(120) gives _n of about (0, 0.87, -0.5) and _v of about (0, -0.5, -0.87). The camera's own up axis now points partly downward, which is the flip the comment promises to prevent.

I could make the comment true by always clamping, but that would change what existing callers get. LevelSelect and SurvivalLevelController both build a camera and place it with set, and I have no grounds to assume that none of the code around them relies on free rotation. So limits are something a camera asks for through setPitchLimits, and they are off by default. With them off, limitPitch returns the angle untouched and the trigonometry receives the same number as before.

The sign needs care before anything else. _n runs from the look-at point towards the eye, and pitch computes it as cosine times _n plus sine times _v. A positive angle therefore raises _n, and the look direction, being the opposite, goes down. Positive is looking down, negative is looking up. That is easy to get backwards, so I state it on the parameter and beside the vector calculation, and PitchAngle uses the same sign.

The next question is where the current tilt comes from. Keeping a running total of the angles passed to pitch is tempting, but it goes wrong as soon as set places the camera at a slant, because the total knows nothing of that starting tilt. Yaw and roll would probably make it drift as well. Deriving the tilt from the axes each time has no such state to keep in step.

The axes alone do not say which way is level, so the camera has to remember the up-vector given to set. I store it normalized in _levelUp. It is the right reference because it is the caller's own statement of what upright means, and it need not be the world's Y axis. A camera placed with a slanted up-vector then gets limits relative to that slant, which I think is what its caller would expect.

Measuring with an arcsine of _n against up would be the obvious formula, but it cannot tell 80 degrees from 100, since both have the same height. Taking Atan2 of the _n and _v components along up separates them: past the vertical the _v component turns negative and the angle goes beyond 90. It also fits pitch exactly, because pitching by some angle moves that measured value by the same angle, even when the camera is somewhat rolled. That lets the limit be plain subtraction.

There is one position with no answer. If the camera lies on its side after a quarter roll, both components are close to zero and the arctangent would return noise. The same holds before the first set, when the vectors are all zero. PitchAngle returns 0 in those cases. Pitching a camera on its side swings it around the vertical and cannot tip it over, so treating it as level does no harm; each single call is still held to the limits.

A camera may also be outside its limits already, because set placed it there or because the limits were tightened afterwards. Clamping the final tilt would make the view jump on the next tiny pitch, even one in the right direction. Instead I clamp the requested turn to a range that always contains zero. Say the limits are 45 up and 30 down and the camera was placed at a downward tilt of 45: pitch(5) leaves it at 45, and pitch(-5) brings it to 40. It can come back at its own pace but never go further out.

With limits of 80 either way, the earlier pitch(120) is shortened to 80. _n becomes about (0, 0.98, 0.17) and _v about (0, 0.17, -0.98), so the camera looks steeply down and is still upright. Three calls of pitch(30) with a downward limit of 60 end at 30, 60 and 60, where the present lines end at 90. One consequence is that the angle is taken as a signed turn: with limits on, 350 means a long way down and stops at the limit, not ten degrees up.

I take two limits instead of one because looking up and looking down rarely deserve the same room; a camera above a level probably wants far more of the second. Both are given as distances from level, so nobody has to remember which one is negative. Values are held between 0 and 90, since anything past 90 would allow the very flip the limits exist to stop. Zero is meaningful: it forbids tilting that way.

The overload of set that takes nine floats repeats the whole calculation of the vector overload, line for line. It would need the same record of the up-vector, and forgetting it in one of the two would make the limits measure against a stale direction. I would rather have it build the three vectors and call the other overload. The arithmetic is the same, in the same order, so the axes come out as they do today, and there is one place where level is decided.

Yaw stays as it is. It turns about the camera's own up axis, so on a camera that is already tilted it can alter the tilt without pitch being called, and mixing the two can carry the view past a limit. Enforcing the limits there would mean changing how yaw feels or refusing some turns, which is a larger decision than this one. I say so in its comment, so that nobody takes the limits for a guarantee on the orientation as a whole.

Tests should pin down that an unlimited camera still goes over with pitch(120), and that a limited one stops at each bound with its own value and the right sign. They should cover a camera placed beyond a limit, which must not jump and must be able to return, and clearPitchLimits, which must restore free rotation. I would also check that both set overloads give the same view matrix and the same PitchAngle for the same numbers. Comparisons need a small tolerance, since the tilt passes through float trigonometry.

@@ -22,6 +22,19 @@
         public Viewport Viewport;
         float _aspect;
 
+        /// <summary>
+        /// Unit up-vector last given to set; the camera's tilt is measured against it.
+        /// </summary>
+        Vector3 _levelUp;
+
+        /// <summary>
+        /// Furthest tilts, in degrees, that pitch may reach while _pitchLimited is on. Both are
+        /// counted from level, so neither is ever negative.
+        /// </summary>
+        float _pitchLimitUp;
+        float _pitchLimitDown;
+        bool _pitchLimited;
+
         MouseState _originalMouseState;
 
         Matrix _viewMatrix;
@@ -78,6 +91,36 @@
         public BoundingFrustum Frustum
         {
             get { return _cameraFrustum; }
+        }
+
+        /// <summary>
+        /// True while pitch stops at the angles given to setPitchLimits. Off by default.
+        /// </summary>
+        public bool PitchLimited
+        {
+            get { return _pitchLimited; }
+        }
+
+        /// <summary>
+        /// Gets the camera's tilt in degrees, with the same sign as the angle given to pitch:
+        /// 0 is level, positive looks down and negative looks up. Beyond 90 either way the
+        /// camera is upside down.
+        /// </summary>
+        public float PitchAngle
+        {
+            get
+            {
+                float backward = Vector3.Dot(_n, _levelUp);
+                float upward = Vector3.Dot(_v, _levelUp);
+                // Both are near zero before the first set, and when a quarter roll has laid the
+                // camera on its side; there is no tilt to measure then.
+                if (backward * backward + upward * upward < 0.000001f)
+                {
+                    return 0f;
+                }
+                // Using both axes tells a camera past the vertical from one short of it.
+                return MathHelper.ToDegrees((float)Math.Atan2(backward, upward));
+            }
         }
 
         public MouseState OriginalMouseState
@@ -96,6 +139,8 @@
         {
             //set eye position
             _eye = Eye;
+            //remember which way is level, for measuring the tilt
+            _levelUp = Vector3.Normalize(up);
             //calculate n-vector
             _n = new Vector3(_eye.X - look.X, _eye.Y - look.Y, _eye.Z - look.Z);
             //calculate new u-vector
@@ -123,28 +168,10 @@
         /// <param name="upz">The Z-value of the up-vector of the camera.</param>
         public void set(float eyex, float eyey, float eyez, float lookx, float looky, float lookz, float upx, float upy, float upz)
         {
-
-            Vector3 eye;
-            Vector3 look;
-            Vector3 up;
-
-            eye = new Vector3(eyex, eyey, eyez);
-            look = new Vector3(lookx, looky, lookz);
-            up = new Vector3(upx, upy, upz);
-
-            //set eye position
-            _eye = eye;
-            //calculate n-vector
-            _n = new Vector3(_eye.X - look.X, _eye.Y - look.Y, _eye.Z - look.Z);
-            //calculate new u-vector
-            _u = Vector3.Cross(up, _n);
-            //normalize new n and u vectors
-            _n.Normalize();
-            _u.Normalize();
-            //calculate a new v-vector (no normalization needed)
-            _v = Vector3.Cross(_n, _u);
-            //set new view
-            setView();
+            //the vector overload does the work, so the level direction is recorded in one place
+            set(new Vector3(eyex, eyey, eyez),
+                new Vector3(lookx, looky, lookz),
+                new Vector3(upx, upy, upz));
         }
 
         /// <summary>
@@ -189,15 +216,18 @@
 
         /// <summary>
         /// Rotates camera about x-axis (1-axis, left and right).
-        /// Prevents look-at flip over (i.e. make a full rotation.
-        /// </summary>
-        /// <param name="angle">Angle to rotate in degrees.</param>
+        /// Stops at the angles given to setPitchLimits, which keeps the look-at from flipping
+        /// over. Without limits the camera can make a full rotation.
+        /// </summary>
+        /// <param name="angle">Angle to rotate in degrees; positive looks down, negative looks up.</param>
         public void pitch(float angle)
         {
+            //shorten the turn if it would pass a pitch limit
+            angle = limitPitch(angle);
             //calculate trigonometric coefficients for matrix transformation
             float cosine = (float)Math.Cos(MathHelper.ToRadians(angle));
             float sine = (float)Math.Sin(MathHelper.ToRadians(angle));
-            //cache vectors
+            //cache vectors; a positive angle tips n towards v, so the camera looks down
             Vector3 un = cosine * _n + sine * _v;
             Vector3 uv = cosine * _v - sine * _n;
             //rotate n and v inwards and outwards about u
@@ -209,6 +239,8 @@
 
         /// <summary>
         /// Turns camera about y-axis (2-axis, up and down).
+        /// This is the camera's own up axis, so turning a tilted camera can change its tilt;
+        /// the pitch limits are not applied here.
         /// </summary>
         /// <param name="angle">Angle to turn in degrees.</param>
         public void yaw(float angle)
@@ -226,6 +258,50 @@
         }
 
         /// <summary>
+        /// Limits how far pitch can tilt the camera away from level, where level is given by the
+        /// up-vector last passed to set. The limits stay in force when set is called again.
+        /// The camera does not move here: if it is already past a limit, pitch only lets it
+        /// turn back.
+        /// </summary>
+        /// <param name="up">Furthest tilt upwards in degrees, held between 0 and 90.</param>
+        /// <param name="down">Furthest tilt downwards in degrees, held between 0 and 90.</param>
+        public void setPitchLimits(float up, float down)
+        {
+            // Past 90 degrees the camera would be upside down.
+            _pitchLimitUp = MathHelper.Clamp(up, 0f, 90f);
+            _pitchLimitDown = MathHelper.Clamp(down, 0f, 90f);
+            _pitchLimited = true;
+        }
+
+        /// <summary>
+        /// Removes the pitch limits, so that pitch can make a full rotation again.
+        /// </summary>
+        public void clearPitchLimits()
+        {
+            _pitchLimited = false;
+        }
+
+        /// <summary>
+        /// Shortens a pitch angle so that the camera stops at its pitch limits.
+        /// </summary>
+        /// <param name="angle">Requested angle in degrees.</param>
+        /// <returns>The angle that may be turned; the requested one if there are no limits.</returns>
+        private float limitPitch(float angle)
+        {
+            if (!_pitchLimited)
+            {
+                return angle;
+            }
+
+            float tilt = PitchAngle;
+            // The range always contains zero: a camera already past a limit gets no more room
+            // that way, but it is not pulled back with a jump either.
+            float lowest = Math.Min(-_pitchLimitUp - tilt, 0f);
+            float highest = Math.Max(_pitchLimitDown - tilt, 0f);
+            return MathHelper.Clamp(angle, lowest, highest);
+        }
+
+        /// <summary>
         /// Slides the camera along its three axes.
         /// </summary>
         /// <param name="delU">Unit; slides left (-) and right (+) along x-axis</param>
